Any checkbox row of the custom pattern table (Max 2 through Veh=Ped Permissive) crashes validation when its cell holds no boxed bool, such as an empty or null cell or one holding "True"/"False" text. The error that escapes says nothing about the pattern or row, and the table's state is left half updated. A cell like that should be read as its text says, or as unchecked, and the grid and the stored pattern values should stay in agreement.

In validateCell every checkbox row reads its value with a straight cast, (bool)gr.Rows[row].Cells[col].Value, into the matching array such as Max2, MaxRecall or VehPedPermissive. The comment above the Max2 case already admits that a null value throws on that cast. A cell that has never been set, a DBNull, or a value that arrived as text all end in a NullReferenceException or InvalidCastException. The exception escapes the switch, so the array keeps its old value and setMultipleCells never runs. The closing part of validateCell is skipped as well: the text-cell check, the warning and error checks, and the final locked = false. The table is probably left locked by whoever called in.

An explicit null check in each of the fourteen cases would repeat the same logic fourteen times and still fail on text or DBNull. Wrapping the whole switch in a try/catch would hide the failure without giving the cell a sane value. I prefer one small private helper that takes the row, column and grid. It returns the bool when the cell already holds one. Otherwise it reads the cell's text with bool.TryParse and falls back to false. In that case it also writes the resulting bool back into the cell, so the second line of each case still passes gr.Rows[row].Cells[col].Value to setMultipleCells and now hands on a real boxed bool instead of null. The grid, the neighbouring cells set by setMultipleCells, and arrays like Max2 all end up with the same value. The helper uses only DataGridViewCell from System.Windows.Forms, which is already imported.

As examples, take a Max2 cell with Value null. Today the cast throws and Max2[col] keeps whatever it had. With the helper, Max2[col] becomes false, the cell shows unchecked, setMultipleCells receives a boxed false, and rb.Refresh(true) still runs when rb is set. For a MaxRecall cell holding the string "True", today the unboxing throws InvalidCastException. With the helper, MaxRecall[col] becomes true and the cell is set to the bool true. A cell that already holds a bool behaves exactly as now, because the helper returns it untouched and writes nothing.

Writing the cell back from inside validateCell could raise a cell-changed event again. The closing lines of validateCell already assign gr.Rows[row].Cells[col].Value, and setMultipleCells probably sets cells too, so re-entry is likely handled already. In any case, the second pass finds a bool and writes nothing, so it cannot loop. The comment above the Max2 case becomes false and must be rewritten to describe the new reading. Nothing in GetStoredValueAsString, writeToFile or the numeric rows changes.

A test should drive validateCell on each checkbox row with a null value, a DBNull, the strings "True" and "false", and a real bool. It should check the array slot, the cell value afterwards, and that locked ends false in every case.

@@ -330,6 +330,22 @@
 			addRow("WF Delay", false);
 			addRow("WF Num Stops", false);
 			addRow("WF Queue Length", false);
+		}
+		/// <summary>
+		/// Reads a checkbox cell as a bool. A cell that holds no bool is read from its "True" or
+		/// "False" text when it has one and as unchecked otherwise, and the cell is set to that
+		/// bool so the grid and the pattern arrays agree.
+		/// </summary>
+		private static bool readCheckCell(int row, int col, DataGridViewExt gr)
+		{
+			DataGridViewCell cell = gr.Rows[row].Cells[col];
+			if(cell.Value is bool)
+				return (bool)cell.Value;
+			bool b = false;
+			if(cell.Value != null)
+				bool.TryParse(cell.Value.ToString(), out b);
+			cell.Value = b;
+			return b;
 		}
 		protected override void validateCell(int row, int col, DataGridViewExt gr)
 		{
@@ -442,25 +458,26 @@
 					break;
 				}
 				case (int)CustomPatternRowNames.Max2:
-					// The cell must hold a boxed bool, because a null value throws on the cast.
+					// A cell without a bool is read from its True/False text or as unchecked, and
+					// is set to that bool before it is copied, so an empty cell no longer throws.
 					// The same holds for each checkbox row below.
-					Max2[col] = (bool)gr.Rows[row].Cells[col].Value;
+					Max2[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					if(rb != null)
 						rb.Refresh(true);
 					break;
 				case (int)CustomPatternRowNames.Max3:
-					Max3[col] = (bool)gr.Rows[row].Cells[col].Value;
+					Max3[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					if(rb != null)
 						rb.Refresh(true);
 					break;
 				case (int)CustomPatternRowNames.FloatingForceOff:
-					FloatForceOff[col] = (bool)gr.Rows[row].Cells[col].Value;
+					FloatForceOff[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.Coordinated:
-					Coordinated[col] = (bool)gr.Rows[row].Cells[col].Value;
+					Coordinated[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					// Changing which phases are coordinated recomputes the force-off splits before
 					// the ring barrier redraws.
@@ -469,43 +486,43 @@
 						rb.Refresh(true);
 					break;
 				case (int)CustomPatternRowNames.WalkRest:
-					WalkRest[col] = (bool)gr.Rows[row].Cells[col].Value;
+					WalkRest[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.PedRecall:
-					PedRecall[col] = (bool)gr.Rows[row].Cells[col].Value;
+					PedRecall[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.MinRecall:
-					MinRecall[col] = (bool)gr.Rows[row].Cells[col].Value;
+					MinRecall[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.MaxRecall:
-					MaxRecall[col] = (bool)gr.Rows[row].Cells[col].Value;
+					MaxRecall[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.NSEMaxRecall:
-					NSEMaxRecall[col] = (bool)gr.Rows[row].Cells[col].Value;
+					NSEMaxRecall[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;		
 				case (int)CustomPatternRowNames.VehOmit:
-					VehOmit[col] = (bool)gr.Rows[row].Cells[col].Value;
+					VehOmit[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.PedOmit:
-					PedOmit[col] = (bool)gr.Rows[row].Cells[col].Value;
+					PedOmit[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.MaxInhibit:
-					MaxInhibit[col] = (bool)gr.Rows[row].Cells[col].Value;
+					MaxInhibit[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.CNA:
-					CNA[col] = (bool)gr.Rows[row].Cells[col].Value;
+					CNA[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.vehPedPermissive:
-					VehPedPermissive[col] = (bool)gr.Rows[row].Cells[col].Value;
+					VehPedPermissive[col] = readCheckCell(row, col, gr);
 					setMultipleCells(row, col, gr.Rows[row].Cells[col].Value, gr);
 					break;
 				case (int)CustomPatternRowNames.BalWFDelay:
